The main menu's music toggle gives the player no feedback. Pressing it flips the music flag, but unlike the sound toggle, which swaps between an "on" and an "off" icon, the music button looks the same either way. When the menu opens it also never shows the saved music state, so the player cannot tell whether music is on. The menu should support a pair of music on/off icons that behave like the sound ones. Existing menu scenes that have no music icons assigned must keep working unchanged.

The menu handles two audio toggles, and they are not handled alike. SoundClicked reads UIControllerScript.instance.isSound, flips it, and switches the SoundOn and SoundOff objects so that exactly one of them is visible. Start does the same sync once at startup: SoundOn is shown when isSound is true, and SoundOff when it is false. MusicClicked only negates UIControllerScript.instance.isMusic and logs. Its own comment says so: only the flag flips, and no music icon changes.

The cause is simple. The class has no references to music icons at all. Every visual piece of the sound toggle is a serialized GameObject field that a designer assigns in the inspector, and music has no matching pair. So even a scene that contains music on/off graphics has no way to connect them to this script. That is the gap to close: two new serialized fields, a method that shows the correct one, a call from MusicClicked, and a call from Start.

An example shows the difference. Suppose isMusic starts as true and the player presses the music button once. Today isMusic becomes false, "MusicClicked" is logged, and nothing on screen changes. After the change, isMusic becomes false, MusicOn is hidden, MusicOff is shown, and the same log line appears. A second press sets isMusic back to true, shows MusicOn and hides MusicOff. The flag behaves exactly as it does today.

Startup has the same gap. If UIControllerScript.instance.isMusic is false when the menu starts, then today whatever music graphic the scene author left active simply stays up, and it may claim music is on. After the change, Start hides MusicOn and shows MusicOff, just as it already does for the sound pair.

I considered copying the structure of SoundClicked: an if/else on the current flag, with the flag assignment and both SetActive calls written inline on each branch. That would mean writing the icon logic twice for music, once in the click handler and once in Start. The sound code already does this: Start computes the visibility from the flag, and the click handler repeats it with literal true and false. For music I would rather keep one small method that takes the desired state and sets both icons from it. MusicClicked can keep its one-line negation and then pass the new flag value to that method, and Start passes the current flag. The two places cannot drift apart.

I am deliberately leaving SoundClicked and the sound sync in Start alone. Rewriting them to share a helper would be tidier, but it changes code that already works and that this task does not need. The music toggle is the only thing missing, and the sound behaviour should stay exactly as it is.

The more important decision is what happens when the new fields are not assigned. The menu is built in existing scenes, and the test scene setup wires menu objects together by setting particular fields by name. It probably has no reason to supply music icons that never existed. For the sound icons a missing reference would make Start throw on SoundOn.SetActive. If the new music icons behaved the same way, every existing scene and the test fixture would start failing in Start as soon as the fields are added, and the menu and camera checks in the menu tests would likely stop passing. So the new method checks each icon for null and skips it if it is unset. With neither assigned, the new code does nothing visible, and the component behaves exactly as it does now. This is not a blanket null guard. It is what makes the feature optional for scenes that were laid out before it existed.

Unity's equality operator treats an unassigned or destroyed object reference as null, so comparing MusicOn and MusicOff against null is the right check here. It covers both a field left empty in the inspector and a field never set by test code. Each icon is checked on its own, so a scene that provides only a MusicOff graphic, for example, still gets it toggled correctly.

Start has an ordering question. The header comment says UIControllerScript.instance must exist by Start, and the sound sync already depends on that. The music sync goes directly after the sound sync in the same method, so it depends on nothing new. I am not syncing in OnEnable, even though the menu object is deactivated when the game menu opens. The first OnEnable can run before other objects have finished their Awake, and that would bring in a timing risk the current code carefully avoids.

Two comments become false or incomplete. The header says the sound icons are synced to the flags at Start, and it should now say the sound and music icons are. The comment inside MusicClicked states that no music icon is changed there, which stops being true. It should instead say the icons are swapped the same way SoundClicked swaps its own. The serialized field names follow the existing SoundOn and SoundOff pattern, MusicOn and MusicOff, so a designer looking at the inspector immediately sees the two pairs belong together. No public member changes, and GameMenu, the only public field, is untouched.

A test should pin down a few things. With both icons assigned and isMusic true at Start, MusicOn should be active and MusicOff inactive. After one call into the music toggle, isMusic should be false with MusicOff active and MusicOn inactive, and a second call should restore the first state. With neither icon assigned, Start and the music toggle should run without throwing and still flip the flag. This last case is what guarantees that the existing scene built by the test helper keeps passing its checks. A case with only one icon assigned would confirm that each icon is handled independently.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Awake shows the start panel and logo and hides the game menu, options and
  * shop, and numbered buttons then switch between these panels. Sound and music flags live on
- * UIControllerScript.instance, which must exist by Start, when the sound icons are synced to it.
+ * UIControllerScript.instance, which must exist by Start, when the sound and music icons are synced
+ * to it.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     private GameObject SoundOn;
     [SerializeField]
     private GameObject SoundOff;
+    [SerializeField]
+    private GameObject MusicOn;
+    [SerializeField]
+    private GameObject MusicOff;
     [SerializeField]
     private GameObject NavyLogo;
     [SerializeField]
@@ -124,9 +129,26 @@
 
     private void MusicClicked()
     {
-        // Only the flag flips; no music icon is changed here.
+        // Flips isMusic and swaps the music icons the same way SoundClicked swaps its own.
         UIControllerScript.instance.isMusic = !UIControllerScript.instance.isMusic;
+        ShowMusicIcons(UIControllerScript.instance.isMusic);
         Debug.Log("MusicClicked");
+    }
+
+    /// <summary>
+    /// Shows MusicOn when music is on and MusicOff otherwise. Either icon may be left unassigned,
+    /// in which case it is skipped, so menus without music icons behave as before.
+    /// </summary>
+    private void ShowMusicIcons(bool isMusic)
+    {
+        if (MusicOn != null)
+        {
+            MusicOn.SetActive(isMusic);
+        }
+        if (MusicOff != null)
+        {
+            MusicOff.SetActive(!isMusic);
+        }
     }
 
     private void MoreGamesClicked()
@@ -140,6 +162,7 @@
     {
         SoundOn.SetActive(UIControllerScript.instance.isSound);
         SoundOff.SetActive(!UIControllerScript.instance.isSound);
+        ShowMusicIcons(UIControllerScript.instance.isMusic);
     }
 
     // Update is called once per frame
